The scripted dialog tests run each step on whatever modal window happens to be on top. If a button fails to open its nested dialog, or opens it late, the next step acts on the wrong window and the failure says little about the cause. Worse, a dialog that is still open when the script ends is quietly cancelled, so a Close or OK button that does nothing can go unnoticed. Each step should state which dialog it is meant for, run only on that dialog, and the test should fail clearly when the expected dialog never appears or the last one never closes.

Drive is the piece every dialog fact depends on, so I start there. On each tick it takes the last visible modal form and hands it to the next queued step. Nothing in a step says which dialog it belongs to. The script therefore encodes an assumption, that the previous step has opened or closed what it should, and nothing checks that assumption before the step acts.

The weakest spot is the end of the script. Once the queue is empty, the present handler sets DialogResult.Cancel on whatever form is still up. That is the right thing after a failure, but it also happens after a fully successful script. If the final Click on buClose does nothing, the next tick cancels the dialog, show returns, the queue is empty and Drive returns normally. The facts whose last step is that click never prove that the button closes anything.

The middle of a script has a similar gap. In the declined-delete fact, the second step only sets DialogResult.Cancel on the form it receives. It is meant for the confirmation. If Delete All raised no confirmation, that step would cancel the properties dialog itself, and the fact would then stop on a leftover third step. The test does go red, but it reports a queue that is not empty instead of saying that the confirmation is missing.

Timing matters as well. Later posts a click and the following step is due at the next tick, 50 milliseconds on. If the nested dialog takes longer than that to appear, the step runs on the owner. A button name both forms share could even be clicked on the wrong one. I would rather have the step wait a bounded time than depend on the order in which posted clicks and timer messages are handled.

My answer is to let every step carry the name of its dialog. The first use of a name accepts a topmost form that no other name in the script has claimed, and records it. Every later use of that name accepts only the recorded form. That one rule covers both directions: a new name proves a nested dialog has opened, and a name coming back proves the nested one has gone and its owner is on top again.

I consider matching on the window title or on the form's class instead. Titles are poor identifiers here: AssertMessage expects the message box to be titled "Books", which is also the first argument the facts pass when they show the properties dialog. Classes would tie the script to the dialogs' type names, which the facts otherwise avoid by working through control names. Object identity needs neither, and the names in the script are free to be readable labels.

I also consider having each step state how many modal forms should be open. The lowered-length fact argues against it. Its message box may come up while the property dialog is still open or just after it closes, and the fact has no reason to care. With names, the message only has to be a form not met before, and the next step waits until the properties dialog is on top, so either order passes.

When the topmost form is not the expected one, the handler counts a wait and leaves the step queued. The twentieth wait becomes a failure, roughly one second at the 50 millisecond interval. The count goes back to zero each time a step runs, so a long script is not penalised for its length. Ticks with no modal form up still do nothing and are not counted. The same allowance covers a dialog that lingers after the last step, so a slow close is tolerated but one that never happens is not.

Take an outer form whose button opens an inner form after 300 milliseconds, with steps for outer, inner and outer. Under the present handler the second step runs on the first tick after the click, receives the outer form and cancels it, leaving the third step unused. Under the new one that step stays queued for around six ticks, then receives the inner form, and the third step runs once the outer form is on top again. The texts seen are "Inner" and then "Outer".

Now take an outer form whose button does nothing, with a single step that clicks it. At present the following tick cancels the form and Drive returns DialogResult.Cancel as if all were well. With the new rule, twenty ticks pass and the failure says that 'Outer' is still open after the last step. If a second step named inner follows the click, the failure instead says that step 2 waits for the 'inner' dialog while 'Outer' is on top, and that step never runs.

Failure handling keeps its shape. The first exception is captured, open dialogs are cancelled one per tick so that show can return, and the exception is rethrown before the leftover check. I make the capture keep an earlier failure if there is one, because a step whose click blocks in a nested loop can fail after a nested tick has already recorded the real cause. The existing comment promises the first failure, so this makes it hold in that case too.

Every call to Drive has to name its dialogs, since the shape of a step changes. Drive is private, so that stays within this class. The bodies of the steps, with all their assertions, remain as they are. One rule follows for anyone writing a script: a dialog that closes and is opened afresh needs a new name, because the old name still stands for the closed form. No present script opens the same dialog twice within one run.

There is one assumption to watch. Reusing a name requires the form to be the same object when control comes back to it. For the property dialog that refuses an empty name this fits the fact, which chooses the value type before the refusal and still gets it back afterwards. For the properties dialog it is probably so as well, since its own buttons open the nested dialogs while it stays up.

The driver now has behaviour worth pinning down itself. I want three facts on plain forms, independent of the custom-property dialogs: a step whose dialog never opens fails, names that dialog and does not run; a dialog left open after the last step fails; and a dialog that opens late is waited for, with control then returning to its owner. The two failing cases cost about a second each, which I accept because they guard every other dialog fact.

@@ -1,8 +1,9 @@
 /*
  * Drives the custom-property dialogs and value editors through real Windows Forms message loops.
- * Drive shows a modal dialog and feeds it scripted steps from a timer, one per tick, always on the
- * topmost visible modal form, so each step sees whatever dialog the step before it opened; Later
- * defers a click that opens a nested dialog, so that step returns first. NewManager supplies Book
+ * Drive shows a modal dialog and feeds it scripted steps from a timer, at most one per tick. Each
+ * step names the dialog it is meant for and runs once that dialog is the topmost visible modal
+ * form; a script that waits too long, or ends with a dialog still open, fails. Later defers a click
+ * that opens a nested dialog, so that step returns first. NewManager supplies Book
  * with a simple, an option-list and a collection property for the facts that edit existing
  * properties, and Host shows panels on a plain form so their handles exist.
  */
@@ -31,15 +32,28 @@
 
     public class CustomPropertiesUiTests
     {
-        // Runs one step per timer tick, on the UI thread, on the topmost modal form open while show
-        // runs. After a failed step the open dialogs are cancelled and the failure is rethrown.
-        private static T Drive<T>(Func<T> show, params Action<Form>[] steps)
+        // How many ticks a step may wait for its dialog, or a dialog may stay open after the last
+        // step, before Drive gives up.
+        private const int MaxWaitTicks = 20;
+
+        // Runs the steps on the UI thread while show runs, at most one per timer tick. Each step names
+        // its dialog: the first use of a name takes a topmost modal form that no other name stands
+        // for, and later uses wait until that same form is on top again. A dialog that is closed and
+        // opened anew therefore needs a new name. After a failure the open dialogs are cancelled and
+        // the failure is rethrown.
+        private static T Drive<T>(Func<T> show, params (string Dialog, Action<Form> Act)[] steps)
         {
             // Steps are used in order, at most one per tick.
-            var queSteps = new Queue<Action<Form>>(steps);
+            var queSteps = new Queue<(string Dialog, Action<Form> Act)>(steps);
+            // The form behind each dialog name, recorded when a step first uses the name.
+            var dicForms = new Dictionary<string, Form>();
+            // Ticks spent waiting since the last step was started.
+            int iWaits = 0;
             // Keeps the first failure so it can be rethrown with its original stack after show
             // returns, instead of escaping from inside the dialog's message loop.
             ExceptionDispatchInfo? edi = null;
+            bool IsExpected(string strDialog, Form frmTop) =>
+                dicForms.TryGetValue(strDialog, out Form? frmKnown) ? frmTop == frmKnown : !dicForms.ContainsValue(frmTop);
             using var tmr = new System.Windows.Forms.Timer { Interval = 50 };
             tmr.Tick += (s, e) =>
             {
@@ -48,11 +62,28 @@
                 Form? frm = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 // Ticks while no modal form is up do nothing and leave the next step queued.
                 if (frm == null) return;
-                // After a failure or once the script is used up, each tick cancels the innermost
-                // open dialog until show can return.
-                if (edi != null || queSteps.Count == 0) { frm.DialogResult = DialogResult.Cancel; return; }
-                try { queSteps.Dequeue()(frm); }
-                catch (Exception ex) { edi = ExceptionDispatchInfo.Capture(ex); }
+                // After a failure, each tick cancels the innermost open dialog until show can return.
+                if (edi != null) { frm.DialogResult = DialogResult.Cancel; return; }
+                try
+                {
+                    if (queSteps.Count > 0 && IsExpected(queSteps.Peek().Dialog, frm))
+                    {
+                        iWaits = 0;
+                        (string strDialog, Action<Form> act) = queSteps.Dequeue();
+                        dicForms[strDialog] = frm;
+                        act(frm);
+                    }
+                    else if (++iWaits >= MaxWaitTicks)
+                    {
+                        // Either the wrong dialog is on top or the script is used up and its last
+                        // dialog has not closed.
+                        throw new Xunit.Sdk.XunitException(queSteps.Count > 0
+                            ? $"Step {steps.Length - queSteps.Count + 1} waits for the '{queSteps.Peek().Dialog}' dialog, but '{frm.Text}' is on top."
+                            : $"'{frm.Text}' is still open after the last step.");
+                    }
+                }
+                // A step that blocks in a nested loop can fail after a nested tick already has.
+                catch (Exception ex) { edi ??= ExceptionDispatchInfo.Capture(ex); }
             };
             tmr.Start();
             // show blocks in its modal loop, and that loop keeps raising the timer's ticks.
@@ -132,14 +163,75 @@
             return frm;
         }
 
+        /// <summary>
+        /// A form with one button that does nothing by itself, for the facts about Drive.
+        /// </summary>
+        private static Form Plain(string strText)
+        {
+            var frmPlain = new Form { Text = strText };
+            frmPlain.Controls.Add(new Button { Name = "buGo" });
+            return frmPlain;
+        }
+
+        [Fact]
+        public void Driver_fails_a_step_whose_dialog_never_opens()
+        {
+            using Form frmOuter = Plain("Outer");
+            bool bRan = false;
+            // The button opens nothing, so the outer form is still on top when the second step is due.
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => Drive(() => frmOuter.ShowDialog(),
+                ("outer", f => Later(f, "buGo")),
+                ("inner", f => bRan = true)));
+            Assert.Contains("Step 2 waits for the 'inner' dialog", ex.Message);
+            Assert.Contains("'Outer' is on top", ex.Message);
+            Assert.False(bRan);
+        }
+
+        [Fact]
+        public void Driver_fails_when_a_dialog_stays_open_after_the_last_step()
+        {
+            using Form frmOuter = Plain("Outer");
+            // The click does not close the form, which must not be hidden by cancelling it.
+            var ex = Assert.Throws<Xunit.Sdk.XunitException>(() => Drive(() => frmOuter.ShowDialog(),
+                ("outer", f => Click(f, "buGo"))));
+            Assert.Contains("'Outer' is still open", ex.Message);
+        }
+
+        [Fact]
+        public void Driver_waits_for_a_dialog_that_opens_late()
+        {
+            using Form frmOuter = Plain("Outer");
+            using Form frmInner = Plain("Inner");
+            // Several of the driver's ticks pass before the inner form opens.
+            using var tmrLate = new System.Windows.Forms.Timer { Interval = 300 };
+            tmrLate.Tick += (s, e) =>
+            {
+                tmrLate.Stop();
+                frmOuter.BeginInvoke(new Action(() => frmInner.ShowDialog()));
+            };
+            ((Button)Find(frmOuter, "buGo")).Click += (s, e) => tmrLate.Start();
+
+            var lstSeen = new List<string>();
+            void SeeAndCancel(Form f)
+            {
+                lstSeen.Add(f.Text);
+                f.DialogResult = DialogResult.Cancel;
+            }
+            Drive(() => frmOuter.ShowDialog(),
+                ("outer", f => Later(f, "buGo")),
+                ("inner", f => SeeAndCancel(f)),
+                ("outer", f => SeeAndCancel(f)));
+            Assert.Equal(new[] { "Inner", "Outer" }, lstSeen);
+        }
+
         [Fact]
         public void Dialog_adds_simple_option_list_and_collection_properties()
         {
             var cpman = new CustomPropertyManager();
-            // The dialog returns whether anything changed; each lambda below handles one dialog
-            // state, in the order the script reaches them.
+            // The dialog returns whether anything changed; each step below names its dialog and
+            // handles one state of it, in the order the script reaches them.
             bool bChanged = Drive(() => new DialogManager(cpman).ShowCustomPropertiesDialog("Books", typeof(Book)),
-                f =>
+                ("properties", f =>
                 {
                     // Edit starts disabled because nothing in the empty list is selected.
                     Assert.Equal("&Custom properties for Book:", Find(f, "laMessage").Text);
@@ -147,36 +239,36 @@
                     // The add dialog is modal, so a direct click would block this step until it
                     // closed; Later lets the next step drive it.
                     Later(f, "buAddSimple");
-                },
-                f =>
+                }),
+                ("simple property", f =>
                 {
                     Type(f, "txName", "Pages");
                     ValueType(f, typeof(int));
                     Type(f, "txDescription", "Page count");
                     Click(f, "buOk");
-                },
-                f =>
+                }),
+                ("properties", f =>
                 {
                     // The property just added comes back selected, which is what enables Edit.
                     Assert.Equal("Pages", List(f).SelectedItems[0].Text);
                     Assert.True(Find(f, "buEdit").Enabled);
                     Later(f, "buAddOptionList");
-                },
-                f =>
+                }),
+                ("option list", f =>
                 {
                     Type(f, "txName", "Genre");
                     // The option dialog opens from the option-list dialog, so two levels of modal
                     // forms are open during the next step.
                     Later(f, "buAddOption");
-                },
-                f =>
+                }),
+                ("option", f =>
                 {
                     Type(f, "txValue", "Poetry");
                     Click(f, "buOK");
-                },
-                f => Click(f, "buOk"),
-                f => Later(f, "buAddCollection"),
-                f =>
+                }),
+                ("option list", f => Click(f, "buOk")),
+                ("properties", f => Later(f, "buAddCollection")),
+                ("collection property", f =>
                 {
                     // The counts entered here reach the property as typed, as the final (3, 5)
                     // assertion shows.
@@ -186,14 +278,14 @@
                     ((NumericUpDown)Find(f, "nudMaximumCount")).Value = 5;
                     ((NumericUpDown)Find(f, "nudMinimumCount")).Value = 3;
                     Click(f, "buOk");
-                },
-                f =>
+                }),
+                ("properties", f =>
                 {
                     Assert.Equal(3, List(f).Items.Count);
                     // The third column shows the value type's short name.
                     Assert.Equal("Int32", List(f).Items["Pages"].SubItems[2].Text);
                     Click(f, "buClose");
-                });
+                }));
 
             // The dialog reports a change because properties were added, even though it was left
             // through Close.
@@ -212,14 +304,14 @@
         {
             CustomPropertyManager cpman = NewManager();
             bool bChanged = Drive(() => new DialogManager(cpman).ShowCustomPropertiesDialog("Books", typeof(Book)),
-                f =>
+                ("properties", f =>
                 {
                     // Selecting Genre before Edit opens its option-list dialog with the existing
                     // options.
                     Select(f, "Genre");
                     Later(f, "buEdit");
-                },
-                f =>
+                }),
+                ("option list", f =>
                 {
                     // An existing property's name cannot be edited.
                     Assert.True(((TextBox)Find(f, "txName")).ReadOnly);
@@ -228,8 +320,8 @@
                     Click(f, "buDeleteOption");
                     Type(f, "txDescription", "Kind of book");
                     Click(f, "buOk");
-                },
-                f =>
+                }),
+                ("properties", f =>
                 {
                     Select(f, "Tags");
                     // Tags moves from third to second place; once Pages is deleted the order
@@ -240,9 +332,9 @@
                     // Delete asks for confirmation in a message box naming the property, and the
                     // OK that AssertMessage presses confirms it.
                     Later(f, "buDelete");
-                },
-                f => AssertMessage(f, "Books", "'Pages'"),
-                f => Click(f, "buClose"));
+                }),
+                ("confirmation", f => AssertMessage(f, "Books", "'Pages'")),
+                ("properties", f => Click(f, "buClose")));
 
             Assert.True(bChanged);
             Assert.Equal(new[] { "Tags", "Genre" }, Names(cpman));
@@ -260,22 +352,22 @@
             // Delete All raises a confirmation that the second step cancels, so all four
             // properties remain and the dialog reports no change.
             bool bChanged = Drive(() => new DialogManager(cpman).ShowCustomPropertiesDialog("Books", typeof(Book)),
-                f => Later(f, "buDeleteAll"),
-                f => f.DialogResult = DialogResult.Cancel,
-                f =>
+                ("properties", f => Later(f, "buDeleteAll")),
+                ("confirmation", f => f.DialogResult = DialogResult.Cancel),
+                ("properties", f =>
                 {
                     Assert.Equal(4, List(f).Items.Count);
                     Click(f, "buClose");
-                });
+                }));
             Assert.False(bChanged);
 
             Drive(() => new DialogManager(cpman).ShowCustomPropertiesDialog("Books", typeof(Book)),
-                f =>
+                ("properties", f =>
                 {
                     Select(f, "Title");
                     Later(f, "buEdit");
-                },
-                f =>
+                }),
+                ("simple property", f =>
                 {
                     ((NumericUpDown)Find(f, "nudMaxTextLength")).Value = 50;
                     // Lowering the length to 50 is refused with a message, yet the description
@@ -284,9 +376,9 @@
                     // The same deferred click as Later, so the message box can open after this
                     // step returns.
                     f.BeginInvoke(new Action(() => Click(f, "buOk")));
-                },
-                f => AssertMessage(f, "Books", "lower value"),
-                f => Click(f, "buClose"));
+                }),
+                ("message", f => AssertMessage(f, "Books", "lower value")),
+                ("properties", f => Click(f, "buClose")));
             CustomProperty cp = cpman.GetDeclaredProperties(typeof(Book))["Title"];
             Assert.Equal((100, "Full title"), (cp.MaximumTextLength, cp.Description));
         }
@@ -295,19 +387,19 @@
         public void Property_dialog_refuses_an_empty_name()
         {
             (string strName, Type tyValue, int _, string _) = Drive(() => new DialogManager(new CustomPropertyManager()).ShowSimpleCustomPropertyDialog(typeof(Book)),
-                f =>
+                ("simple property", f =>
                 {
                     // The name stays empty, so OK is refused with a validation message and the
-                    // dialog stays open for the next step.
+                    // dialog stays open for its next step.
                     ValueType(f, typeof(bool));
                     Later(f, "buOk");
-                },
-                f => AssertMessage(f, "Validation", "Name"),
-                f =>
+                }),
+                ("message", f => AssertMessage(f, "Validation", "Name")),
+                ("simple property", f =>
                 {
                     Type(f, "txName", "Read");
                     Click(f, "buOk");
-                });
+                }));
             // Only the name and value type are checked; the other two parts of the result are
             // discarded.
             Assert.Equal(("Read", typeof(bool)), (strName, tyValue));
@@ -424,29 +516,29 @@
             var buEdit = ced.Controls.OfType<Button>().Single();
 
             Drive(() => { buEdit.PerformClick(); return 0; },
-                f =>
+                ("collection", f =>
                 {
                     Assert.Equal("Edit Tags Collection", f.Text);
                     // The count label states the 1 to 2 range, and OK with no items is refused
                     // with an "At least 1" message.
                     Assert.Contains("must be between 1 and 2", Find(f, "laCount").Text);
                     Later(f, "buOk");
-                },
-                f => AssertMessage(f, "Edit Tags Collection", "At least 1"),
-                f => Later(f, "buAdd"),
-                f =>
+                }),
+                ("message", f => AssertMessage(f, "Edit Tags Collection", "At least 1")),
+                ("collection", f => Later(f, "buAdd")),
+                ("add item", f =>
                 {
                     Assert.Equal("Add Tag Item", f.Text);
                     // The add dialog's editor is found the same way as in the panels, as its
                     // unnamed control.
                     Edit(f).Text = "poem";
                     Click(f, "buOk");
-                },
-                f =>
+                }),
+                ("collection", f =>
                 {
                     Assert.Equal(new[] { "poem" }, ((ListBox)Find(f, "lbMain")).Items.Cast<object>().Select(ob => ob.ToString()));
                     Click(f, "buOk");
-                });
+                }));
 
             // The collection dialog's OK writes its list back into the editor's content, which
             // then passes validation.
@@ -461,20 +553,20 @@
             // Years holds ints, so typed text must parse as Int32.
             CollectionCustomProperty ccp = cpman.AddNewCollectionProperty(typeof(Book), "Years", "Year", typeof(int));
             (bool bAdded, object? obItem) = Drive(() => new DialogManager(cpman).ShowAddCollectionItemDialog("New year", ccp),
-                f =>
+                ("add item", f =>
                 {
                     Assert.Equal("New year", f.Text);
                     Edit(f).Text = "nineteen";
                     // Non-numeric text is refused with a message naming the expected type, and the
                     // dialog stays open.
                     Later(f, "buOk");
-                },
-                f => AssertMessage(f, "New year", "Int32"),
-                f =>
+                }),
+                ("message", f => AssertMessage(f, "New year", "Int32")),
+                ("add item", f =>
                 {
                     Edit(f).Text = "1999";
                     Click(f, "buOk");
-                });
+                }));
             // The dialog returns whether an item was added together with the parsed item, boxed as
             // an object.
             Assert.Equal((true, (object)1999), (bAdded, obItem));
